When a push is handled by an action that needs the API, one failed reachability check is enough to put up the network-error dialog. A phone that has just woken up often needs a moment to reconnect, so the user has to press Retry for something that would have sorted itself out. Keep checking quietly for a few seconds before showing the dialog, without stretching the wait when the checks themselves are slow. Pressing Retry should still give a prompt answer. A check that fails with an error should count as no answer, because today it drops the push silently.

The connection path asks `ConnectionHelper.CheckIsApiReachable` exactly once. If the answer is true, `Action` runs. If it is false, the method goes on to the network-error dialog with Close and Retry. Nothing but a 500 ms pause on Apple devices sits between one negative answer and the dialog, so a single unlucky moment decides what the user sees.

That moment is a likely one for a push. Tapping a notification tends to bring the app forward from sleep or start it cold, and the radio may still be reconnecting when the check goes out. I infer this from how phones behave, not from anything in the class, but it is reason enough not to treat the first miss as final. The dialog then asks the user to do by hand what the code can do alone: wait a second and ask again.

There is a second gap on the same line. The check is awaited directly inside the method's `try`, and the `catch` only logs "CheckConnectionRetry". If the check throws instead of returning false, neither `Action` nor the dialog follows. The user taps a notification and nothing happens, although from their side the situation is the same as an unreachable API. If I am going to ask several times, I have to decide what a throwing attempt means anyway, and "no answer" is the sensible reading.

So I put the waiting in its own method, `WaitForConnection`, which returns a bool and slots in where the single check stands. The `if` that follows keeps its shape: true runs `Action`, false falls through to the dialog. A small `IsApiReachable` wraps one check, still with `LoaderOption.WithoutLoader`, logs any exception and returns false. Exceptions from `Action` itself still reach the existing `catch` and are logged there as now, since only the check is wrapped.

The simplest alternative is a fixed number of attempts with a fixed pause. I don't like it because I don't know how long one check takes. Offline it may fail at once, or it may sit until some timeout runs out. Three extra attempts at ten seconds each would leave the user staring at nothing for half a minute. A time budget handles both cases, so the limit is on elapsed time and the number of attempts follows from it.

The clock starts before the first check, so slow checks use up the budget too. The pauses start at 500 ms and double, and a further pause only begins if it would end within the budget of five seconds. The budget limits when the last check may start, not when it finishes, because I have no way to cancel a check that is already running. The comment on the property should say so plainly, or someone will read five seconds as a hard ceiling.

Take a phone where every check takes 100 ms and the first two say false, the third true. Today the first false leads straight to the dialog. With the new lines the first check ends at 100 ms, the pause runs to 600 ms, the second check fails at 700 ms, the one-second pause runs to 1700 ms, and the third check succeeds at about 1800 ms. `Action` runs and no dialog appears.

Now take a phone that is really offline. If checks fail instantly, they go out at roughly 0, 0.5, 1.5 and 3.5 seconds; the next pause would be four seconds, and 3.5 plus 4 is over 5, so the dialog comes after about 3.5 seconds instead of at once. That delay is the price of the feature. If each check takes six seconds to fail, the first one has already spent the budget, the loop body never runs, and the dialog comes after six seconds, the same as today.

Retry needs different treatment. The button calls `PushAction`, which repeats the whole check, so without further care each press would start another silent wait of several seconds with no loader. Someone who has just pressed a button would think it was broken. I therefore keep a flag, `_hasWaitedForConnection`, on the instance and set it when the first check misses. Any later pass on the same action makes one check and reports at once, just as a press does today.

I considered having Retry call the connection check directly with a parameter instead of keeping a flag. But `PushAction` is virtual, and a subclass that overrides it probably expects Retry to go through its override. Keeping the button's call as it is avoids that question. The flag also settles an overlapping second call to `PushAction` on the same instance: it gets a single check and doesn't start a second waiting loop.

The budget is a protected virtual property, `QuietConnectionWait`, next to `ShouldCheckConnection`. The two belong together: one says whether a push needs the API, the other how patient to be about it. Five seconds is a judgement, and an action where the user wants an answer immediately can return `TimeSpan.Zero`, which leaves only the first check. Being virtual with a default, it asks nothing of existing subclasses.

Running `Action` a few seconds later has consequences worth checking. `NewOrderNoteAction` calls `IsCorrectUserId` inside its `Action`, so a sign-out or account change during the wait is still caught, because the comparison happens after it. `PurchaseReminderAction` sends its analytics from `Action` too, so that happens later but still once. Whoever awaits `PushAction` may wait longer when the API is down; its contract of never faulting holds, and I'll note the extra time in its comment. The awaits keep the captured context, so the dialog should still be raised from the context the push was started on.

On logging, an info line when the API comes back during the quiet wait, with the elapsed milliseconds, is enough to tell later whether five seconds is well chosen. A check that throws is logged under a message of its own, so it can be told apart from an `Action` that fails, which keeps "CheckConnectionRetry". A check that throws every time logs once per attempt, which with instant failures means four entries; I accept that, since the budget bounds it.

Tests should use a fake connection helper with scripted answers. False, false, true must run `Action` once and show no dialog. Always false must show the dialog once, and a Retry after that must add exactly one more check. A helper that throws on every call must end in the dialog rather than in silence, and one that throws and then answers true must run `Action`. With `QuietConnectionWait` at zero, there must be one check and then the dialog. An `Action` that throws after a successful check must not lead to another check or to the dialog.

@@ -1,6 +1,7 @@
 /*
  * Shared base for handling one push notification payload. PushAction is the entry point: it can
- * first require the API to be reachable, then runs the subclass's Action and logs any exception
+ * first require the API to be reachable, waiting quietly for a few seconds before it bothers the
+ * user with a dialog, then runs the subclass's Action and logs any exception
  * instead of letting it escape. Subclasses also get helpers that check the push targets the
  * signed-in user, report opens to analytics and log the push on a background task. The logger,
  * auth and settings services are resolved in the constructor; the other services are resolved from
@@ -20,12 +21,18 @@
 using Dormevel.Mobile.Core.Utils.Logger.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Dormevel.Mobile.Core.BL.ActionParser.PushActionFactory.Common
 {
     public abstract class BasePushAction : IActionFactory
     {
+        /// <summary>
+        /// Pause before the second reachability check. Each further pause is twice as long.
+        /// </summary>
+        private static readonly TimeSpan FirstQuietDelay = TimeSpan.FromMilliseconds(500);
+
         protected readonly ILogger _logger;
         protected readonly PushContentModel _pushPayloadModel;
         protected readonly IAuthenticationManager _authManager;
@@ -38,6 +45,12 @@
         private IDeviceInfoService _deviceInfo;
 
         /// <summary>
+        /// Set once the first reachability check of this push has missed. Later passes, such as the
+        /// ones started by the Retry button, then check only once and answer promptly.
+        /// </summary>
+        private bool _hasWaitedForConnection;
+
+        /// <summary>
         /// Log source name. It defaults to the runtime class name.
         /// </summary>
         protected virtual string Caller => GetType().Name;
@@ -51,7 +64,18 @@
         /// Settings are read from the manager on every access and are not cached here.
         /// </summary>
         protected AppSettings AppSettings => _settingsManager.GetSettings();
+        /// <summary>
+        /// True when Action needs the API. The push then waits for the API to be reachable first.
+        /// </summary>
         protected abstract bool ShouldCheckConnection { get; }
+
+        /// <summary>
+        /// How long an unreachable API is checked again quietly before the user sees the
+        /// network-error dialog. The time spent in the checks themselves counts too. It limits when
+        /// the last check may start, not when that check ends. TimeSpan.Zero leaves only the first
+        /// check. It has no effect when ShouldCheckConnection is false.
+        /// </summary>
+        protected virtual TimeSpan QuietConnectionWait => TimeSpan.FromSeconds(5);
 
         protected abstract Task Action();
 
@@ -67,7 +91,8 @@
         /// When ShouldCheckConnection is true, Action runs only through CheckConnectionRetry and
         /// the method returns right after, so Action is not run a second time. Exceptions from
         /// either path are logged with Caller and swallowed, so the returned task always completes
-        /// without a fault.
+        /// without a fault. While the API is unreachable, the first call can take longer by the
+        /// quiet checks that QuietConnectionWait allows.
         /// </summary>
         public virtual async Task PushAction()
         {
@@ -147,16 +172,17 @@
         }
 
         /// <summary>
-        /// Checks API reachability without showing a loader and runs Action when the API answers.
+        /// Waits for the API without showing a loader and runs Action when the API answers.
         /// Otherwise it shows a network-error dialog with a Close button that does nothing and a
-        /// Retry button that calls PushAction again, which repeats this check. The user can
-        /// therefore retry until the API answers or until they close the dialog.
+        /// Retry button that calls PushAction again. The quiet wait happens once per push, so each
+        /// Retry makes a single check and then either runs Action or shows the dialog again. The
+        /// user can therefore retry until the API answers or until they close the dialog.
         /// </summary>
         private async Task CheckConnectionRetry()
         {
             try
             {
-                var isInternetActive = await ConnectionHelper.CheckIsApiReachable(LoaderOption.WithoutLoader);
+                var isInternetActive = await WaitForConnection();
                 if (isInternetActive)
                 {
                     await Action();
@@ -180,6 +206,7 @@
                     {
                         Kind = DialogOptionKind.Neutral,
                         Title = AppStrings.Message_Retry,
+                        // The quiet wait is spent by now, so this gives the user a prompt answer.
                         OptionAction = () => { PushAction(); }
                     }
                 };
@@ -191,5 +218,60 @@
                 _logger.Error(Caller, "CheckConnectionRetry", ex);
             }
         }
+
+        /// <summary>
+        /// Returns true as soon as a check finds the API reachable. After a first miss it checks
+        /// again with growing pauses, as long as the next pause still ends within
+        /// QuietConnectionWait. Example: with checks that fail at once and a wait of 5 seconds, the
+        /// checks start after about 0, 0.5, 1.5 and 3.5 seconds, and then the result is false.
+        /// </summary>
+        private async Task<bool> WaitForConnection()
+        {
+            // Started before the first check, so that slow checks use up the wait as well.
+            var stopwatch = Stopwatch.StartNew();
+            if (await IsApiReachable())
+            {
+                return true;
+            }
+
+            if (_hasWaitedForConnection)
+            {
+                return false;
+            }
+            _hasWaitedForConnection = true;
+
+            var maxWait = QuietConnectionWait;
+            var delay = FirstQuietDelay;
+            while (stopwatch.Elapsed + delay <= maxWait)
+            {
+                await Task.Delay(delay);
+                if (await IsApiReachable())
+                {
+                    _logger.Info(Caller, $"API became reachable after {stopwatch.ElapsedMilliseconds} ms");
+                    return true;
+                }
+
+                delay += delay;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one reachability check without a loader. A check that throws is logged and counts
+        /// as unreachable, so the push still ends in a further check or in the dialog.
+        /// </summary>
+        private async Task<bool> IsApiReachable()
+        {
+            try
+            {
+                return await ConnectionHelper.CheckIsApiReachable(LoaderOption.WithoutLoader);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(Caller, "API reachability check failed", ex);
+                return false;
+            }
+        }
     }
 }
